The year entry in the vehicle details has a rounded, highlighted border, but the entry's content does not respect it. The border is painted over the outermost strip of the entry, so anything reaching the edge is partly hidden, and content in the corners can show outside the rounded outline. The entry should sit completely inside its border, with nothing covered by the line and nothing visible beyond the curve. Border colour, thickness and corner radius should look as they do now. It is fine for the entry to give up the border's thickness on each side.

The constructor makes `_rangeEntry` layer-backed and puts the border width, corner radius and border colour on that entry's own layer. `AddConstraints` then pins the entry's top, right, bottom and left to this view with a constant of 0. So the bordered thing and the content are the same view, and it takes up the whole container.

That causes two separate faults. Core Animation draws a layer's border inside the layer's bounds and above its contents and sublayers, so a width of 1 covers the outermost point of the entry on every side. And a corner radius by itself only shapes the layer's own background and border; it does not clip sublayers unless `MasksToBounds` is on, which these lines never set. Whatever the entry's inner controls draw in a corner can therefore stick out past the curve.

Take a view laid out at 120 by 24. Today the entry gets 120 by 24 at the origin, and the border paints over its outer ring, leaving only 118 by 22 uncovered while the content is still laid out for the full size. With the border owned by the container and the entry held in by the border's width, the entry gets 118 by 22, starting 1 point in from the left and top, and the ring belongs to the line alone.

The tempting small fix is to change the four constants and leave the border where it is. That cannot work: the constraints only place the entry as a whole, and a border on the entry's layer travels with it. Moving the entry in by 1 point would just move the line in by 1 point as well, still on top of the content. The border has to live on the outer view for an inset to separate the two, so I move the styling to this view's layer in `StyleBorder`.

Insetting does not settle the corners either. Suppose the radius were 4. The arc's centre is then at 4, 4, and the entry's present corner at 0, 0 is about 5.66 away, outside the curve. After the inset the corner sits at 1, 1, about 4.24 away, which is still outside. The container therefore needs `MasksToBounds` too. With it on, the leftover sliver is cut at the outer edge, and the border, drawn above the sublayers, covers what lies under the line.

The line thickness is now needed in two places, the layer's border and the offsets, and they must agree. If one changed alone, the overlap or a gap would come back. I keep it in one constant, `BorderLineWidth`. It is a `float` because `nfloat` cannot be a constant, and `float` converts implicitly wherever `nfloat` is expected. The signs need care: the top and left constants are positive, the right and bottom ones negative, since each constant is added to the container's edge and those two edges must be approached from inside.

Layer backing keeps its order. `WantsLayer` is set on the container before its `Layer` is touched, just as the entry was handled. The entry no longer needs its own call, because AppKit layer-backs the subviews of a layer-backed view. That relies on the entry being a subview of this view, which is probably already so, since constraints between the two need a common ancestor and the entry is meant to fill this view.

There is a size effect to accept. If the entry determines the container's size, the container now comes out 2 points wider and 2 points taller. If the surrounding layout fixes the container, the entry becomes 2 points smaller each way instead. The centred text stays centred because the inset is the same on opposite sides. A container squeezed below 2 points in either direction could not satisfy the four constraints, though a year field has no useful layout at that size.

Clipping also applies to anything drawn outside the container, and a focus ring on the inner text field is the likely candidate. If that field reaches the entry's edge, part of its ring may be cut at the rounded outline. That still has to be checked on screen with the field focused. I would accept it over content leaking past the corners, because both come from drawing beyond the outline.

A test can lay the view out at 120 by 24 and expect the entry's frame to be 118 by 22 with a 1 point margin on all four sides; checking every side catches a wrong sign on the right or bottom. It should also check that the container's layer has a border width of 1 and masks to its bounds, and that this class puts no border on the entry's layer. The colour and radius expressions are carried over unchanged, so a visual check of one rounded corner over a contrasting background is enough for the rest.

@@ -1,8 +1,8 @@
 /*
- * Shows a year value and its range as an engineering range entry that fills a resizable view and
+ * Shows a year value and its range as an engineering range entry inside a resizable view that
  * carries a rounded, highlighted border. The constructor creates the entry through the control
- * factory, styles its layer, and pins it to all four edges. Resources made for the entry are kept
- * in one CompositeDisposable, which Dispose releases.
+ * factory, styles this view's layer, and pins the entry just inside the border on all four edges.
+ * Resources made for the entry are kept in one CompositeDisposable, which Dispose releases.
  */
 namespace SerialDecodingViews
 {
@@ -18,6 +18,12 @@
   public class
     VehicleDetailsYearView : ResizableView
   {
+    /// <summary>
+    /// Thickness of the border in points. The entry is inset by the same amount, so the border
+    /// never covers its content.
+    /// </summary>
+    private const float BorderLineWidth = 1;
+
     /// <summary>
     /// Given to the factory, which registers the entry's resources here for release in Dispose.
     /// </summary>
@@ -43,47 +49,61 @@
         false,
         NSTextAlignment.Center);
 
-      // The view must be layer-backed before its Layer is accessed to set the border and corner
-      // radius.
-      _rangeEntry.WantsLayer = true;
-      _rangeEntry.Layer.BorderWidth = 1;
-      _rangeEntry.Layer.CornerRadius = (nfloat)IndicatorStyle.CornerRadiusLarge;
-      _rangeEntry.Layer.BorderColor = ThemeColorExtensions.ToCGColor(Theme.Highlight4());
+      StyleBorder();
       AddConstraints();
     }
 
     private void AddConstraints()
     {
       var view = this;
-      // Zero offsets on all four edges make the entry exactly fill this view, so it resizes with
-      // it.
+      // Each edge is inset by the border's thickness, so the entry fills the area inside the
+      // border and resizes with this view. The right and bottom offsets are negative because
+      // they are added to this view's own edges.
       this.AddConstraints(new[]
       {
         NSLayoutConstraint.Create(
           this._rangeEntry, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this,
           NSLayoutAttribute.Top,
           1,
-          0),
+          BorderLineWidth),
 
         NSLayoutConstraint.Create(
           this._rangeEntry, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this,
           NSLayoutAttribute.Right,
           1,
-          0),
+          -BorderLineWidth),
 
         NSLayoutConstraint.Create(
           this._rangeEntry, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
           this,
           NSLayoutAttribute.Bottom,
           1,
-          0),
+          -BorderLineWidth),
 
         NSLayoutConstraint.Create(
           this._rangeEntry, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this,
           NSLayoutAttribute.Left,
           1,
-          0),
+          BorderLineWidth),
       });
+    }
+
+    /// <summary>
+    /// Draws the border on this view rather than on the entry. A layer's border is painted over
+    /// its own content, so a border on the entry would hide the entry's outermost points.
+    /// </summary>
+    private void StyleBorder()
+    {
+      // The view must be layer-backed before its Layer is accessed to set the border and corner
+      // radius.
+      this.WantsLayer = true;
+      this.Layer.BorderWidth = BorderLineWidth;
+      this.Layer.CornerRadius = (nfloat)IndicatorStyle.CornerRadiusLarge;
+      this.Layer.BorderColor = ThemeColorExtensions.ToCGColor(Theme.Highlight4());
+
+      // The corner radius alone does not clip sublayers, so the entry's square corners would
+      // still show outside the curve.
+      this.Layer.MasksToBounds = true;
     }
 
     protected override void Dispose(bool disposing)
